VVM text files write their readouts with whatever number format the machine is set to. Where the decimal separator is a comma, a comma-separated file splits each readout over two fields, and tab-separated files from differently configured machines do not parse alike. Whoever creates the VVM text save handler should be able to ask for culture-independent numbers. This should cover the reference row, the measurement rows and the VSWR reference impedance, and such files should say so in their VVM setting lines. Unless asked for, output must stay exactly as it is today. The common instrument header is out of scope.

The readouts in the VVM text file all end up in `ToString("0.0")` or `ToString("0.00")` with no culture given. In .NET that means the current culture of the thread doing the save, so the decimal separator in the file is decided by the machine's regional settings. Nothing in the formatting methods or their call sites lets anyone influence that.

This matters because the rows are built by plain concatenation with `delim`. There is no quoting, so a comma inside a number cannot be told apart from a comma between fields. On a machine with a point as separator the problem never shows, which makes it easy to overlook.

Take a table row for measurement 1 with the values 12.3, -3.4, 0.5 and 1.25, resolution 2, a comma delimiter and German culture. The present lines give `1,12,30,-3,40,0,50,1,25`, which a reader splits into nine fields instead of five. With invariant numbers the same row is `1,12.30,-3.40,0.50,1.25`, and the five fields come back as intended.

The reference row suffers in the same way, since it goes through `FormatReadout`. With 12.3 dB and -3.4 dB at resolution 1 under German culture it is `REFERENCE:,12,3 dB,-3,4 dB` today, five fields where three are meant. With the option on it becomes `REFERENCE:,12.3 dB,-3.4 dB`. The unit and the space before it stay where they are.

One could instead switch the delimiter to a semicolon on such machines. That would keep the fields apart, but the numbers would still read `12,30` on one machine and `12.30` on another, and a script collecting files from both would need to know where each came from. It would also do nothing for tab-separated output. Fixing the number text addresses both kinds of file.

I do not want to make invariant numbers the only behaviour. Somebody with a comma-decimal desktop may well open the tab-separated files in a spreadsheet that expects a comma, and those files work for them now. So it has to be a choice, and the default has to be what happens today.

The choice belongs in the constructor, as an optional `invariantNumbers` argument that defaults to false. The application factory creates this handler with just the view controller, and that call keeps compiling and keeps its current result. Nothing turns the option on yet; that is a decision for whoever constructs the handler. A settable property would also work, but it would let the style change during the handler's lifetime for no gain I can see.

Inside the class, `Save` can settle the culture once and hand it down beside `delim`, which already travels the same way to `WriteHeader` and `WriteData`. With the option off it picks `CultureInfo.CurrentCulture` at that moment, not at construction. That is the same culture a bare `ToString` uses, so a change of regional settings between two saves is still honoured.

The two formatting methods repeat the same rule: one decimal when the resolution is exactly 1, two decimals for anything else. Adding a culture to four separate `ToString` calls invites missing one later. I would rather let `FormatReadout` call `FormatReadoutNoTermination` and append the space and the unit, so the decimal rule and the culture are applied in a single method. The text produced under the current culture is the same as before.

The VSWR format line needs attention too, because it concatenates `RefImpedance` directly and therefore also uses the current culture if the value is a fractional number. I do not want to assume its numeric type, so `string.Format` with the chosen culture and a plain `{0}` is the safe way. For 75 nothing changes in either mode; a value of 37.5 under German culture reads `37,5` today and `37.5` with the option on.

A file written with the option should announce it, otherwise a reader has to guess from the digits. A `! NUMBER FORMAT:` line with the value `INVARIANT`, placed after the display resolution, fits the existing style of setting lines. It appears only when the option is on, so default files gain no extra line that might upset an existing parser.

Some things need no change. A missing value is written as `--` before any formatting takes place, so it is the same in both modes. The row number and the display resolution are written as small whole numbers, where the decimal separator plays no part. The negative sign follows the culture together with the separator, so the option settles that as well.

There is one limit to be honest about. The common instrument header is written before these lines and probably formats its own numbers by its own rules. Whether it contains fractional values that depend on the culture still has to be checked. The option is documented as covering the VVM lines only, so nobody reads more into it than it delivers.

A test should set the thread culture to German and save the same fake measurement with and without the option. With it, the table row above must split into five fields and the setting line must be present; without it, the text must match today's character for character, including the absence of that line. I would also cover both resolutions, a missing value, single view, and VSWR with a fractional impedance if its type allows one. A run under a point-decimal culture should show both modes differing only by the setting line.

@@ -16,6 +16,7 @@
     using ZENDARO.Vna.View;
     using ZENDARO.Vna.View.VVM;
     using ZENDARO.VnaGui.View;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -29,9 +30,28 @@
         /// between saves.
         /// </summary>
         private readonly ZENDARO.Core.View.IViewController _viewController;
-        internal VVMSaveRecallText(ZENDARO.Core.View.IViewController viewController)
+
+        /// <summary>
+        /// True when the VVM setting lines and data rows use culture-independent numbers.
+        /// </summary>
+        private readonly bool _invariantNumbers;
+
+        /// <summary>
+        /// Creates the text save handler for VVM measurements.
+        /// </summary>
+        /// <param name="viewController">
+        /// Controller whose current view supplies the values at save time
+        /// </param>
+        /// <param name="invariantNumbers">
+        /// True = VVM numbers always use a point as decimal separator, whatever the machine's
+        /// regional settings are, and the file states this in its VVM setting lines
+        /// False = VVM numbers follow the culture that is current at save time
+        /// The common instrument header is not affected by this option.
+        /// </param>
+        internal VVMSaveRecallText(ZENDARO.Core.View.IViewController viewController, bool invariantNumbers = false)
         {
             _viewController = viewController;
+            _invariantNumbers = invariantNumbers;
             // The setter is private and this constructor is the only assignment, so the handler
             // reports Text for its whole lifetime.
             FileType = FileType.Text;
@@ -104,8 +124,11 @@
             // reflects the header writer alone, not these two writes.
             if (ret)
             {
-                WriteHeader(file, delim);
-                WriteData(file, delim);
+                // The culture is chosen here, at save time, so that without the option a change
+                // of the regional settings between two saves is still followed.
+                var culture = _invariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                WriteHeader(file, delim, culture);
+                WriteData(file, delim, culture);
             }
 
             return ret;
@@ -118,15 +141,23 @@
         /// Streamwriter to write to the file
         /// </param>
         /// <param name="delim">Delimiter character</param>
-        private void WriteHeader(TextWriter file, string delim)
+        /// <param name="culture">Culture used to write numbers</param>
+        private void WriteHeader(TextWriter file, string delim, CultureInfo culture)
         {
             var sb = new StringBuilder();
             
             // Each setting line has the form "! KEY:" + delimiter + value, for example "!
             // MEASUREMENT TYPE:,<type>" in CSV.
             sb.AppendLine("! MEASUREMENT TYPE:" + delim + GetMeasurementType());
-            sb.AppendLine("! MEASUREMENT FORMAT:" + delim + GetMeasurementFormat());
+            sb.AppendLine("! MEASUREMENT FORMAT:" + delim + GetMeasurementFormat(culture));
             sb.AppendLine("! DISPLAY RESOLUTION:" + delim + VVMView.Amplitude.ReadoutResolution);
+
+            // Only files saved with the option carry this line, so that a reader can rely on the
+            // decimal point. Files saved without it keep their usual set of setting lines.
+            if (_invariantNumbers)
+            {
+                sb.AppendLine("! NUMBER FORMAT:" + delim + "INVARIANT");
+            }
 
             if (VVMView.Measurement.IsTableViewOn)
             {
@@ -186,7 +217,8 @@
         /// Streamwriter to write to the file
         /// </param>
         /// <param name="delim">Delimiter character</param>
-        private void WriteData(TextWriter file, string delim)
+        /// <param name="culture">Culture used to write numbers</param>
+        private void WriteData(TextWriter file, string delim, CultureInfo culture)
         {
             var sb = new StringBuilder();
             // The reference row uses FormatReadout, which keeps a space and the unit after the
@@ -194,8 +226,8 @@
             // instead.
             var real = VVMView.Measurement.ReferenceData.Absolute.Real;
             var imag = VVMView.Measurement.ReferenceData.Absolute.Imag;
-            var refReadoutReal = real.HasValue ? FormatReadout(real, VVMView.Amplitude.ReadoutResolution) : "--";
-            var refReadoutImag = imag.HasValue ? FormatReadout(imag, VVMView.Amplitude.ReadoutResolution) : "--";
+            var refReadoutReal = real.HasValue ? FormatReadout(real, VVMView.Amplitude.ReadoutResolution, culture) : "--";
+            var refReadoutImag = imag.HasValue ? FormatReadout(imag, VVMView.Amplitude.ReadoutResolution, culture) : "--";
             sb.AppendLine("REFERENCE:" + delim + refReadoutReal + delim + refReadoutImag);
 
             real = VVMView.Measurement.FinalData.Absolute.Real;
@@ -216,8 +248,8 @@
 
             // These readouts are used only in single view. The table loop recomputes them for
             // every row.
-            var readoutReal = real.HasValue ? FormatReadoutNoTermination(real, VVMView.Amplitude.ReadoutResolution) : "--";
-            var readoutImag = imag.HasValue ? FormatReadoutNoTermination(imag, VVMView.Amplitude.ReadoutResolution) : "--";
+            var readoutReal = real.HasValue ? FormatReadoutNoTermination(real, VVMView.Amplitude.ReadoutResolution, culture) : "--";
+            var readoutImag = imag.HasValue ? FormatReadoutNoTermination(imag, VVMView.Amplitude.ReadoutResolution, culture) : "--";
             if (VVMView.Measurement.IsTableViewOn)
             {
                 var count = 0;
@@ -246,11 +278,11 @@
 
                     sb.Append(count + delim);
 
-                    readoutReal = real.HasValue ? FormatReadoutNoTermination(real, VVMView.Amplitude.ReadoutResolution) : "--";
-                    readoutImag = imag.HasValue ? FormatReadoutNoTermination(imag, VVMView.Amplitude.ReadoutResolution) : "--";
+                    readoutReal = real.HasValue ? FormatReadoutNoTermination(real, VVMView.Amplitude.ReadoutResolution, culture) : "--";
+                    readoutImag = imag.HasValue ? FormatReadoutNoTermination(imag, VVMView.Amplitude.ReadoutResolution, culture) : "--";
                     sb.Append(readoutReal + delim + readoutImag + delim);
-                    readoutReal = realRel.HasValue ? FormatReadoutNoTermination(realRel, VVMView.Amplitude.ReadoutResolution) : "--";
-                    readoutImag = imagRel.HasValue ? FormatReadoutNoTermination(imagRel, VVMView.Amplitude.ReadoutResolution) : "--";
+                    readoutReal = realRel.HasValue ? FormatReadoutNoTermination(realRel, VVMView.Amplitude.ReadoutResolution, culture) : "--";
+                    readoutImag = imagRel.HasValue ? FormatReadoutNoTermination(imagRel, VVMView.Amplitude.ReadoutResolution, culture) : "--";
                     sb.AppendLine(readoutReal + delim + readoutImag);
                 }
             }
@@ -299,21 +331,14 @@
         /// </summary>
         /// <param name="data">Data to format.</param>
         /// <param name="numOfdecimal">Number of decimals</param>
+        /// <param name="culture">Culture that supplies the decimal separator and sign</param>
         /// <returns>Formatted data readout</returns>
-        private string FormatReadout(IParam<float> data, int numOfdecimal)
-        {
-            // Only a resolution of exactly 1 gives one decimal; any other value, including 0 or 3,
-            // gives two. For example, 12.3 with unit "dB" becomes "12.3 dB" at resolution 1 and
-            // "12.30 dB" otherwise.
-            if (numOfdecimal == 1)
-            {
-                var trunc = (float)data.Value;
-                return trunc.ToString("0.0") + " " + data.TerminatorString;
-            }
-            else
-            {
-                return data.Value.ToString("0.00") + " " + data.TerminatorString;
-            }
+        private string FormatReadout(IParam<float> data, int numOfdecimal, CultureInfo culture)
+        {
+            // The number itself comes from FormatReadoutNoTermination, so both readouts share one
+            // decimal rule and one culture. For example, 12.3 with unit "dB" becomes "12.3 dB" at
+            // resolution 1 and "12.30 dB" otherwise when the culture uses a decimal point.
+            return FormatReadoutNoTermination(data, numOfdecimal, culture) + " " + data.TerminatorString;
         }
 
         /// <summary>
@@ -321,23 +346,30 @@
         /// </summary>
         /// <param name="data">Data to format.</param>
         /// <param name="numOfdecimal">Number of decimals</param>
+        /// <param name="culture">Culture that supplies the decimal separator and sign</param>
         /// <returns>Formatted data readout</returns>
-        private string FormatReadoutNoTermination(IParam<float> data, int numOfdecimal)
-        {
-            // This applies the same one-or-two-decimal rule as FormatReadout but returns only the
-            // number, for example "12.30".
+        private string FormatReadoutNoTermination(IParam<float> data, int numOfdecimal, CultureInfo culture)
+        {
+            // Only a resolution of exactly 1 gives one decimal; any other value, including 0 or 3,
+            // gives two. The result is only the number, for example "12.30", or "12,30" in a
+            // culture with a decimal comma.
             if (numOfdecimal == 1)
             {
                 var trunc = (float)data.Value;
-                return trunc.ToString("0.0");
+                return trunc.ToString("0.0", culture);
             }
             else
             {
-                return data.Value.ToString("0.00");
-            }
-        }
-
-        private string GetMeasurementFormat()
+                return data.Value.ToString("0.00", culture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the measurement format.
+        /// </summary>
+        /// <param name="culture">Culture used to write the reference impedance</param>
+        /// <returns>Measurement format text for saving to file</returns>
+        private string GetMeasurementFormat(CultureInfo culture)
         {
             var format = VVMView.Measurement.MeasurementFormat;
             string str;
@@ -346,7 +378,10 @@
             // symbol. An impedance of 75 appends " (75Ω)".
             if (format == GuiEnum.MeasurementFormat.VSWR)
             {
-                str = GuiEnum.VVMMeasurementFormatsViewToString[format] + " (" + VVMView.Amplitude.RefImpedance + Symbol.GreekOmega + ")";
+                // The impedance is written in the same culture as the readouts, so a fractional
+                // value cannot bring a decimal comma into a file with invariant numbers.
+                var impedance = string.Format(culture, "{0}", VVMView.Amplitude.RefImpedance);
+                str = GuiEnum.VVMMeasurementFormatsViewToString[format] + " (" + impedance + Symbol.GreekOmega + ")";
             }
             else
             {
